An uninitialised `DragNDropEditorItemId` holds an empty GUID, yet its hash code is never worked out from that GUID. Comparing it with an id built from `Guid.Empty` gives the right answer only because the empty GUID happens to hash to zero, which nothing guarantees. Two ids that hold the same GUID must always be equal and share a hash code, however each came into being, so that lookups and comparisons of editor items can be trusted. Results for ids built from ordinary GUIDs must stay as they are, and the type's documentation should state the rule.

The struct keeps two pieces of state: the `Guid` and `_cachedHashCode`, an int that the constructor fills from `Guid.GetHashCode()`. `GetHashCode` returns the stored int, and the typed `Equals` compares the two stored ints before it looks at the GUIDs at all. That is sound only while the stored int really is the hash of the GUID next to it.

The constructor is the only place that establishes this, and a struct can exist without its constructor running. `default`, a fresh array element, an unassigned field or the out value of a failed dictionary lookup all come out zeroed. Such an id has an empty `Guid` and a `_cachedHashCode` of 0 that nobody computed. The comment in `Equals` says equal GUIDs always yield equal hash codes, which is true of `Guid.GetHashCode()`, but the code compares the field, and for a zeroed instance the field is not the product of that call.

Take `default(DragNDropEditorItemId)` against `new DragNDropEditorItemId(Guid.Empty)`. Under the present lines the left side carries 0 and the right side carries whatever `Guid.Empty.GetHashCode()` returns. As far as I know the current runtimes combine the GUID's bits in a way that gives 0 for all-zero input, so the early check passes and `Guid.Equals` answers true. The result is right, but it rests on an implementation detail: the documentation of `Guid.GetHashCode` promises no particular value. If it returned 17 for the empty GUID, the check would see 0 against 17 and return false for two ids holding the same GUID, and a dictionary keyed by one would miss the other. With the new lines the comparison goes straight to the two GUIDs and gives true whatever the hash function does, and both sides call the same hash function on the same value.

For an ordinary id nothing moves. Two ids built from `11111111-1111-1111-1111-111111111111` carry the same stored int today, pass the first check and are then found equal by `Guid.Equals`; afterwards they are found equal by that same call alone. Their hash code was `Guid.GetHashCode()` taken in the constructor and becomes `Guid.GetHashCode()` taken on demand, so the number is identical. Two ids with different GUIDs are unequal either way, whether or not their hashes collide.

I could keep the stored int and patch the gap, for instance by treating an empty `Guid` as a special case in `GetHashCode` and `Equals`. That would leave two pieces of state that must agree and add a branch whose only purpose is to excuse the second one. A parameterless constructor would not help either, because `default` and array elements bypass it. Dropping the derived field removes the possibility of disagreement instead of guarding against it.

The cost of giving up the stored value looks negligible. Hashing a GUID is a handful of integer operations on sixteen bytes, and comparing two GUIDs is about as cheap as the int comparison meant to avoid it. In exchange every copy of the struct gets smaller, and these ids are passed by value, for example into the `Create` methods of the editor items. I have not measured either side, and I am not making the change for speed; I only want to be satisfied that nothing worthwhile is lost.

The field is private, so removing it affects no caller at compile time. The constructor keeps its signature and still just takes a GUID, which is how the HMI page view and the playground create their ids. I am not rejecting `Guid.Empty` in the constructor: one caller wraps a GUID taken from existing content, and turning an empty one into an exception would be a different decision with visible consequences.

The type's summary currently talks only about the debugger specifier and says nothing of what the type is. Since the aim is a rule about identity, I want it written there: the GUID is the only state, and `default` is a complete value equal to an id made from an empty GUID. The remark about "nq" stays, next to the rule. A short comment at `GetHashCode` should say why the value is not stored, because caching it again is a tempting tweak.

A test should pin down that `default` equals an id built from `Guid.Empty` through the typed `Equals`, and that their hash codes match. It should also check that an id's hash code equals that of its `Guid`, and that ids from two different GUIDs are unequal. The first assertions probably pass on today's runtimes as well, so they guard the contract rather than demonstrate a visible failure.

@@ -6,8 +6,15 @@
 namespace Calsavex.Controls.Wpf.Controls.DragNDropEditor;
 
 /// <summary>
+/// Identifies one item of the drag and drop editor by its GUID.
+/// </summary>
+/// <remarks>
+/// The GUID is the only state of an id. Equality and hash code are always derived from it, so
+/// <c>default</c> is a complete value that equals an id created from an empty GUID.
+/// <para>
 /// The "nq" specifier makes the debugger show this text without surrounding quotes.
-/// </summary>
+/// </para>
+/// </remarks>
 [DebuggerDisplay("{DebuggerDisplay,nq}")]
 public readonly struct DragNDropEditorItemId :
     IEquatable<DragNDropEditorItemId>,
@@ -20,9 +27,6 @@
     public DragNDropEditorItemId(Guid guid)
     {    
         Guid = guid;
-        // Computed once here because the struct is readonly and Guid never changes, so GetHashCode
-        // can return the stored value.
-        _cachedHashCode = Guid.GetHashCode();
     }
 
     /// <inheritdoc />
@@ -30,7 +34,9 @@
         Guid.ToString("B", CultureInfo.InvariantCulture).ToUpperInvariant();
 
     /// <inheritdoc />
-    public override int GetHashCode() => _cachedHashCode;
+    public override int GetHashCode() =>
+        // Not stored in a field: default instances never run the constructor that would fill it.
+        Guid.GetHashCode();
 
     /// <inheritdoc />
     public override bool Equals(object? obj) => 
@@ -38,16 +44,8 @@
             Equals(id);
 
     /// <inheritdoc />
-    public bool Equals(DragNDropEditorItemId other)
-    {
-        // Equal GUIDs always yield equal hash codes, so a mismatch already proves the ids differ.
-        if (_cachedHashCode != other._cachedHashCode)
-        {
-            return false;
-        }
-        // Equal hash codes can still come from different GUIDs, so the full comparison decides.
-        return Guid.Equals(other.Guid);
-    }
+    public bool Equals(DragNDropEditorItemId other) =>
+        Guid.Equals(other.Guid);
 
     /// <summary>
     /// Determines whether this instance and a specified <c>DragNDropEditorItemId</c> object are equal.
@@ -71,7 +69,6 @@
     /// Uses ToString, so the debugger shows the same upper-case braced form.
     /// </summary>
     internal string DebuggerDisplay => ToString();
-    private readonly int _cachedHashCode;
 
     #endregion
 }
